When GameSynth is already running and someone launches it again from a console or script with a relative file name, the running instance receives just that bare name. It has its own current directory, so it can miss the file or open a different one with the same name. A relative name should always mean the file in the folder where the launch happened. Arguments that name no existing file should pass through unchanged.

Today Main hands the result of Environment.GetCommandLineArgs() straight to application.Run. When another instance is already running, the application base class forwards that array to it, and application_StartupNextInstance runs there. The comment above that handler says the new command line goes to the main form so that it can open the file. A name typed as relative is therefore interpreted in a process that may have been started from another folder. A double click in the shell normally supplies a full path, which is probably why the gap is easy to overlook; a console or a script often does not.

The handler looks like the natural place to fix this, but by then the information is gone: as far as I know, the event arguments carry the command line and not the caller's current directory. The launching process is the one that knows what the name means, so the names have to become absolute before Run is called. That also covers the first launch, where a full path keeps its meaning even if the current directory changes later. I still have to check how the main form reads arguments on a first launch; if it asks the environment itself, it simply sees what it sees now.

Suppose the running instance has C:\Work as its current directory and I launch a second one from D:\Sounds with rain.dat. Under the present lines the array carries "rain.dat", which the running instance would resolve to C:\Work\rain.dat. Under the new lines, provided D:\Sounds\rain.dat exists, it carries "D:\Sounds\rain.dat". An argument such as "--quiet" is the same before and after, unless a file of exactly that name is in the folder.

I only convert arguments for which File.Exists is true. It returns false for empty strings, invalid characters and directories instead of throwing, so no exception handling is needed around it, and unknown options are left alone. The cost is that a relative name of a missing file still arrives as typed, and the running instance can still resolve it against its own folder. I accept that, because nothing here tells a mistyped file name from an option. Index 0 is skipped because it is the executable and not something the user asked to open. The array keeps its length and order. A path that is already absolute goes through GetFullPath too, so forward slashes or ".." segments come out normalised while the target stays the same.

A test should pin down four cases with a temporary current directory: an existing relative file becomes absolute, a missing name stays as typed, an option stays as typed, and the first entry is untouched even when it is relative. A manual check with two instances started from different folders, each holding a file of the same name, covers the forwarding itself. The handler's summary should also say that file names arrive already resolved, so nobody tries to resolve them again there.

@@ -35,7 +35,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             GameSynthApplication application = new GameSynthApplication();
             application.StartupNextInstance += new StartupNextInstanceEventHandler(application_StartupNextInstance);
-            application.Run(Environment.GetCommandLineArgs());
+            application.Run(ResolveFileArguments(Environment.GetCommandLineArgs()));
 
             Globals.Playback.StopAndDispose();
             Globals.MidiManager.Terminate();
@@ -43,8 +43,38 @@
         }
 
         /// <summary>
+        /// Replaces the name of each existing file on the command line with its full path. This has to
+        /// happen in the process that was launched: if another instance is already running, it receives
+        /// these arguments but has a current directory of its own.
+        /// </summary>
+        private static string[] ResolveFileArguments(string[] arguments)
+        {
+            string[] resolved = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // The first entry is the executable, not a file to open.
+                resolved[i] = (i == 0) ? arguments[i] : ResolveFileArgument(arguments[i]);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the full path if the argument names an existing file; anything else, such as an
+        /// option or the name of a missing file, is returned as it was typed.
+        /// </summary>
+        private static string ResolveFileArgument(string argument)
+        {
+            if (System.IO.File.Exists(argument))
+                return System.IO.Path.GetFullPath(argument);
+
+            return argument;
+        }
+
+        /// <summary>
         /// Runs in the first instance when a second one is launched; the new command line is passed
-        /// to the main form so it can open the double-clicked file.
+        /// to the main form so it can open the requested file. The second instance has already turned
+        /// the names of existing files into full paths.
         /// </summary>
         private static void application_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
         {
